The crawler test's respawn check proves nothing about reuse. It only asserts that the angry unit is active after a fresh spawn, so it would pass even if the unit never died or the spawn brought up a different object. It should confirm the unit died and went inactive, and that the respawn returns that same object.

After the second round of hits, the crawler test kills the angry unit with setDamage(100) and waits 2.1 s. It then re-seeds with 2, calls tutorialSpawn at point 1 and waits 0.1 s. The only check is Assert.True(angry.gameObject.activeSelf). The comment claims this shows the same object active again after its death, but nothing confirms the unit ever died or was disabled. If the kill failed, or the unit stayed active past 2.1 s, angry would still be active and the assertion would pass. If the spawn produced a different object, that would also go unnoticed.

I want to pin down three things. First, that the 100-point hit puts angry in Die, which is the check the soldier test already uses. Second, that angry is inactive once the 2.1 s have passed. Third, that the respawn hands back exactly that object. For the respawn I use the Spawn helper instead of calling tutorialSpawn by hand. Spawn snapshots the enemies, spawns, steps one frame and uses Single to pick the one new unit, so Assert.Same(angry, ...) catches a spawn that adds nothing, adds several units, or adds a different object. Re-checking activeSelf by hand would catch none of these. Spawn also takes the seed, so the manual Random.seed line goes away.

This relies on FindObjectsOfType seeing only active objects. The disabled angry unit is missing from the before snapshot, so bringing it back counts as an addition. That is probably true of the engine call already in use, and the helper's comment should say so, because callers may otherwise assume it only returns freshly created units. The crawler stays active throughout, so it appears in both snapshots and is never picked. One difference is timing. Spawn advances a single 1/30 s frame instead of 0.1 s before the 20-point hit. Other units in this test are already hit right after Spawn, the copter for example, so one frame is probably enough.

Take a run where the kill works but the unit never deactivates. Today the final assertion still passes. With the new checks, Assert.False(angry.gameObject.activeSelf) fails. In a run where the respawn brings up some other unit, the old check passes while Spawn returns that other unit and Assert.Same fails.

@@ -26,8 +26,9 @@
 	internal static EnemyScript Spawn(EnemySpawnManager spawner, int unitId, int point = 0, int seed = -1)
 	{
 		// Existing enemies are snapshotted first. After one frame, Single picks the unit the spawn
-		// added and throws if it added none or several. A seed of -1 leaves the random state as it
-		// is.
+		// added and throws if it added none or several. FindObjectsOfType sees only active
+		// objects, so a disabled unit that the spawn brings back counts as added and is returned.
+		// A seed of -1 leaves the random state as it is.
 		EnemyScript[] before = Object.FindObjectsOfType<EnemyScript>();
 		if (seed >= 0)
 			UnityEngine.Random.seed = seed;
@@ -178,12 +179,12 @@
 		Assert.Equal(ZombieAnimationHandler.AnimState.Crawl, State(crawler));
 		Assert.Equal(ZombieAnimationHandler.AnimState.Running, State(angry));
 		angry.setDamage(100);
+		Assert.Equal(ZombieAnimationHandler.AnimState.Die, State(angry));
 		Wait(2.1f);
-		// Re-seeding with 2 at point 1 respawns a unit, and the assertion shows the same object
-		// active again after its death.
-		UnityEngine.Random.seed = 2;
-		spawner.tutorialSpawn(0, 0, 1, false, false);
-		Wait(0.1f);
+		// 2.1 s after its death the angry unit is disabled. Re-seeding with 2 at point 1 respawns
+		// it: Spawn returns that same object, active again.
+		Assert.False(angry.gameObject.activeSelf);
+		Assert.Same(angry, Spawn(spawner, 0, 1, 2));
 		Assert.True(angry.gameObject.activeSelf);
 		// In this life a single 20-point hit sends it straight to Running.
 		angry.setDamage(20);
